A world offered for takeover carries a flag saying it belongs to an advanced-world takeover. That flag is never part of the JSON. Today nothing in this class can set it. The constructor leaves it false, every parse path returns it false, and reloading through LoadJson drops whatever flag the receiver had. Every caller must therefore remember to patch each parsed object, or each item of a parsed list, by hand.

It should be possible to build, parse and reload these objects with the flag set in one step, for a single world and for a list. The JSON text must stay exactly as it is.

The class maps one world offered for takeover to and from JSON. Parse(string) turns the text into JsonData with JsonMapper.ToObject and hands it to jsonData.Create<TakingOverWorldInfo>(). ParseList does the same for a list. ToString writes seven snake_case keys. Next to those seven fields sits IsTakeOverAdvancedWorld, which the comments describe as kept outside the JSON: the constructor never sets it and ToString never writes it.

That flag matters to the rest of the program. The takeover model checks worldInfo.RegistFlg together with worldInfo.IsTakeOverAdvancedWorld when deciding what to do with a world. The registration model keeps a separate list of parent worlds for another world in AnotherTakingOverWorld. So the program does tell advanced-world entries apart from ordinary ones. The information comes from which call produced the data, not from the data itself.

This class gives no help with that. Parse and ParseList always return objects whose flag is false, because the property is an auto-property that nothing touches. The seven-argument constructor cannot take the flag either. LoadJson is worse: it returns Parse(json), a fresh object. Even a receiver a caller had already marked as advanced produces an unmarked result. Each caller that fetches advanced worlds has to loop over the result and set the property itself, and forgetting once silently makes the takeover model treat the world as ordinary.

The fix belongs here because the class already owns how a world is built from JSON. I will add overloads that take the flag as an explicit argument:
- a constructor with the seven existing parameters plus isTakeOverAdvancedWorld;
- Parse(string, bool) and Parse(JsonData, bool);
- ParseList(string, bool);
- a small static helper that marks every entry of an existing list, which ParseList(string, bool) uses and which callers can also use on lists they assembled another way.

The existing signatures stay untouched, so every current call compiles and gets what it gets today. That includes the parameterless constructor used with an object initializer in the mock data and the Create-based path in the JSON extensions.

One alternative is to put the flag into the JSON under a new key in ToString and read it back. That would change the text this class produces, and a server or saved data may rest on it. The comments say plainly that the flag lives outside the JSON, so it stays out.

Another alternative is a settable default somewhere static. That would make the flag depend on hidden state instead of on the call, which is exactly the kind of mistake the change is meant to remove.

The new seven-plus-one constructor chains to the existing one with : this(...) and only then sets the flag. That way the field assignments live in one place and the item list is still stored as the same list object. Parse(string, bool) simply forwards to Parse(JsonData, bool), which calls the existing Parse(JsonData) and sets the flag on the result. This mirrors how the two current Parse methods relate, so the real mapping logic stays in Create.

LoadJson is the one place where existing behaviour changes on purpose. It becomes Parse(json, IsTakeOverAdvancedWorld), so the result inherits the receiver's flag. For a receiver with the flag false, which is every object built through the current paths, the result is identical to today's: a fresh object with the flag false. Only a receiver a caller explicitly marked now yields a marked result. The contract that LoadJson returns a new object rather than filling the receiver stays, and its comment gets one more sentence saying the flag is carried over.

Edge cases. JsonMapper.ToObject on the text null probably yields a null-typed JsonData, and Create on that probably returns null. So Parse(JsonData, bool) only sets the flag when the parsed object is not null, and otherwise returns null as the one-argument version would. The same goes for ParseList(string, bool): if the list itself comes back null it is returned unchanged. Inside a list, an entry written as null in the JSON probably becomes a null element, because the extension code adds jsonData[i].Create((TakingOverWorldInfo)null) per element. The marking helper therefore skips null entries instead of throwing, and it does nothing for a null list. Whatever exception ToObject raises for malformed text still propagates unchanged, since the new paths call the same methods first.

Example: take the text {"world_id":3,"world_name":"A","user_name":null,"regist_flg":true,"card_count":null,"cp":10,"taking_over_items":[]}. Parse gives WorldId 3, RegistFlg true, Cp 10 and IsTakeOverAdvancedWorld false, both now and after the change. Parse with the same text and true gives the same fields with IsTakeOverAdvancedWorld true. ToString on either object produces the same seven-key text, because ToString is not touched and still omits the flag.

A second example: for the list [ {…world 3…}, {…world 4…} ], ParseList(text) still gives two objects with the flag false. ParseList(text, true) gives two objects with the flag true. For [ {…world 3…}, null ], the second element stays null and only the first is marked.

Comments that become false need mending. The file header says LoadJson reaches the same parse; it should now also say the flag can be passed in and that LoadJson carries it over. The constructor summary says the flag stays false because it is not a parameter; that is now only true of that overload and must point to the other one. The property summary says the constructor never sets the flag; it should say that only the overloads taking the flag set it, and that it still never appears in the JSON text and so does not survive a round trip through ToString and Parse.

Tests should pin down several things:
- the flag value after each new overload, both true and false;
- that the single-argument Parse and ParseList still leave it false;
- that LoadJson on a marked receiver returns a marked, different instance;
- that null JSON and null list entries pass through without exceptions;
- that ToString output is byte-for-byte identical for a marked and an unmarked object with the same fields.

@@ -3,7 +3,9 @@
  * count, a cp value and a list of items, plus one flag kept outside the JSON. Data comes in
  * through Parse(string), which uses JsonMapper.ToObject to make JsonData and hands it to
  * JsonData.Create. ToString goes the other way and writes each field under a snake_case key.
- * LoadJson reaches the same parse through IJsonLoadable.
+ * LoadJson reaches the same parse through IJsonLoadable. The IsTakeOverAdvancedWorld flag never
+ * travels in the JSON; the constructor and Parse overloads that take it set it directly, and
+ * LoadJson carries the receiver's flag over to the object it returns.
  */
 using System.Linq;
 using LitJson.Solleren;
@@ -16,7 +18,8 @@
         
         /// <summary>
         /// Stores each argument as given, and the item list is kept as the same list object.
-        /// IsTakeOverAdvancedWorld is not a parameter, so it stays false.
+        /// This overload has no IsTakeOverAdvancedWorld parameter, so the flag stays false; the
+        /// overload below takes it.
         /// </summary>
         public TakingOverWorldInfo(int worldId, string worldName, string userName, bool registFlg, int? cardCount, int cp, System.Collections.Generic.List<TakingOverWorldItem> takingOverItems)
         {
@@ -27,6 +30,16 @@
             CardCount = cardCount;
             Cp = cp;
             TakingOverItems = takingOverItems;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also sets IsTakeOverAdvancedWorld, which the JSON
+        /// never carries.
+        /// </summary>
+        public TakingOverWorldInfo(int worldId, string worldName, string userName, bool registFlg, int? cardCount, int cp, System.Collections.Generic.List<TakingOverWorldItem> takingOverItems, bool isTakeOverAdvancedWorld)
+            : this(worldId, worldName, userName, registFlg, cardCount, cp, takingOverItems)
+        {
+            IsTakeOverAdvancedWorld = isTakeOverAdvancedWorld;
         }
 
         /// <summary>
@@ -59,8 +72,9 @@
         public System.Collections.Generic.List<TakingOverWorldItem> TakingOverItems { get; set; }
         
         /// <summary>
-        /// The constructor never sets this flag and ToString never writes it, so it never appears
-        /// in the JSON text built here.
+        /// Only the constructor and Parse overloads that take this flag set it. ToString never
+        /// writes it, so it never appears in the JSON text built here and does not survive a
+        /// round trip through that text.
         /// </summary>
         public bool IsTakeOverAdvancedWorld { get; set; }
         
@@ -84,11 +98,12 @@
 
         /// <summary>
         /// Returns a fresh object from Parse rather than filling in the receiver, so callers must
-        /// use the return value.
+        /// use the return value. The receiver's IsTakeOverAdvancedWorld is carried over to the
+        /// result, because the JSON never holds it.
         /// </summary>
         public TakingOverWorldInfo LoadJson(JsonData json)
         {
-            return Parse(json);
+            return Parse(json, IsTakeOverAdvancedWorld);
         }
 
         public static TakingOverWorldInfo Parse(string json)
@@ -101,9 +116,58 @@
             return jsonData.Create<TakingOverWorldInfo>();
         }
 
+        /// <summary>
+        /// Parses like Parse(string) and then sets IsTakeOverAdvancedWorld, since the JSON text
+        /// never holds it. Returns null when the JSON gives no object.
+        /// </summary>
+        public static TakingOverWorldInfo Parse(string json, bool isTakeOverAdvancedWorld)
+        {
+            return Parse(JsonMapper.ToObject(json), isTakeOverAdvancedWorld);
+        }
+
+        public static TakingOverWorldInfo Parse(LitJson.Solleren.JsonData jsonData, bool isTakeOverAdvancedWorld)
+        {
+            var info = Parse(jsonData);
+            if (info != null)
+            {
+                info.IsTakeOverAdvancedWorld = isTakeOverAdvancedWorld;
+            }
+            return info;
+        }
+
         public static System.Collections.Generic.List<TakingOverWorldInfo> ParseList(string json)
         {
             return JsonMapper.ToObject(json).Create<System.Collections.Generic.List<TakingOverWorldInfo>>();
         }
+
+        /// <summary>
+        /// Parses like ParseList(string) and then sets IsTakeOverAdvancedWorld on every entry.
+        /// A null list and null entries are passed through unchanged.
+        /// </summary>
+        public static System.Collections.Generic.List<TakingOverWorldInfo> ParseList(string json, bool isTakeOverAdvancedWorld)
+        {
+            var list = ParseList(json);
+            SetTakeOverAdvancedWorld(list, isTakeOverAdvancedWorld);
+            return list;
+        }
+
+        /// <summary>
+        /// Sets IsTakeOverAdvancedWorld on every non-null entry of the list. Does nothing for a
+        /// null list.
+        /// </summary>
+        public static void SetTakeOverAdvancedWorld(System.Collections.Generic.List<TakingOverWorldInfo> worlds, bool isTakeOverAdvancedWorld)
+        {
+            if (worlds == null)
+            {
+                return;
+            }
+            foreach (var info in worlds)
+            {
+                if (info != null)
+                {
+                    info.IsTakeOverAdvancedWorld = isTakeOverAdvancedWorld;
+                }
+            }
+        }
     }
 }
